The client logout grid has a checkbox in every row, but ticking it does nothing. The Logout button always acts on the highlighted row, so an operator who ticks three sessions can end up logging out a fourth, and clearing several sessions means one round trip each.

Make Logout act on all ticked clients after a single confirmation that shows how many are affected when there is more than one. With nothing ticked, the highlighted row should still be used as today. If a main client is among those ticked, the other ticked clients must be logged out before the application closes.

The grid offers a checkbox column bound to IsSelected, and the click handler ignores it. The handler takes t_dgv_Client.CurrentRow, casts its DataBoundItem to MClientInfo and works on that one item. The comment above that line even says so: the item acted on is the current row, not the rows ticked in the IsSelected column. The control therefore shows a way of choosing sessions that has no bearing on what happens.

That is worse than a missing convenience, because the two notions of selection can disagree. Take three ordinary clients A, B and C, with A and C ticked and B as the current row. Today the handler asks the H_353 question, logs out B and leaves A and C alone. The operator confirms in good faith and the wrong session ends. Since the checkbox is the more deliberate gesture, it should win whenever it has been used.

The rule I want is simple: if any row is ticked, the ticked rows are the selection; if none is, the current row is. The second half matters because highlighting a row and pressing the button is the only thing that works today, and people who do that should notice no difference. Replacing the current row entirely with ticks would break that habit for no gain, and combining the two would log out a row the operator merely happened to be standing on.

Collecting the ticked items means reading IsSelected from each bound client. The code here only ever names that property as a string, when it sets up the column, so I read it back by the same name through a PropertyDescriptor from System.ComponentModel, which is already imported. Putting the name in one constant used by both the column and the lookup keeps them from drifting apart. Convert.ToBoolean turns a null value into false, so a nullable flag would count as unticked. If the property could not be found, the result is an empty list and the handler falls back to the current row.

The alternative is to walk the grid's rows and read the checkbox cells. That depends on how the style config names its columns, which I would have to check, whereas the bound list is already what LogoutClient fetches from t_dgv_Client.DataSource in order to remove an item. Working from the list also gives me MClientInfo objects directly, in list order, with no second cast per row.

One detail of the grid needs care. A checkbox cell can still be in edit mode when the button is pressed, so the last tick may not have reached the bound object yet. Calling EndEdit on the grid before reading the list commits it. Without that, an operator who ticks a single row and immediately presses Logout could fall through to the current-row path, or lose the last of several ticks. The control exposes CurrentRow and DataBoundItem, so it is almost certainly a DataGridView subclass with that method.

The ticked items go into a separate List before anything is logged out. LogoutClient removes its item from the bound BindingList, and removing from a list while enumerating it throws. With a copy, each removal drops a row from the grid while the loop runs undisturbed over its own collection. The loop sits in a small method that calls the existing LogoutClient for every chosen client that is not a main client, so the way a single client is logged out stays in one place.

The main client needs thought about order. Its branch calls LogoutSoftware, shows the H_354 message and then calls FormManage.ForceExitApp, after which nothing more can be expected to run. If main client M is listed before A and both are ticked, going through them in list order would close the application with A still logged in. So the handler first asks whether any chosen client is a main client. If so, it puts the H_352 question once, logs out the ordinary clients, and only then calls LogoutSoftware. For M and A the sequence becomes A, then the software logout, the message and the exit.

When M alone is the selection, whether ticked or merely current, the loop finds nothing to do and the branch behaves as it does now: the same question, LogoutSoftware, the message and the forced exit.

The operator should also know the size of what is being confirmed. The question texts live in resources that I do not want to reword from here, so I append the count in brackets when there is more than one client. In the A and C example the prompt is H_353 followed by " (2)", and after a yes both leave the list while B stays. For a single client the suffix is empty and the prompt is exactly the resource text. Listing names would say more, but a long selection could make the dialog unwieldy, and the ticks are on screen anyway.

Failure halfway through keeps its current shape. LogoutClient runs inside the handler's try, so an exception ends the run and is shown through UMessageBox.Exception. Clients handled before it should already be gone from the list, and those after it remain there still ticked, so pressing the button again resumes with what is left. Because the main client goes last, a failure on an ordinary one also means the application is not closed, which is the safer outcome.

The empty case has to move. At present the check for a missing current row stands before the try and warns with H_351. With ticks taking precedence, it belongs inside the branch where nothing is ticked, so a ticked row is never refused for want of a current one. The warning and the early return are otherwise the same. Having the whole sequence inside the try also means an error raised while committing a pending tick is reported like any other.

A test should pin down the A, B, C case, the fallback to the current row with no ticks, the H_351 warning with neither, and a tick still being edited when the button is pressed. It should also check that declining the question leaves every client in place, and that M ticked ahead of A still logs out A before LogoutSoftware is called. Nothing changes for whoever creates the control: FormManage builds it with the parameterless constructor, and that keeps working as it is.

@@ -1,11 +1,13 @@
 /*
  * Lists client sessions in a grid and logs out the one the user picks. On load it creates a
  * BClientManage, fetches its client collection and binds it through a DataGridViewStyleConfig with
- * one checkbox column and four text columns. The Logout button acts on the grid's current row. For
- * a main client it calls LogoutSoftware and force-exits the application; for any other client it
- * logs out that client and removes it from the bound list.
+ * one checkbox column and four text columns. The Logout button acts on every ticked row, or on the
+ * grid's current row when none is ticked. Clients other than a main client are logged out and
+ * removed from the bound list; if a main client is among the chosen ones, LogoutSoftware is called
+ * after that and the application is force-exited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRIRITOR.ClientUpdate.LocalDB;
 using BRIRITOR.CysaRel.Forms;
@@ -25,6 +27,10 @@
         /// it.
         /// </summary>
         BClientManage m_ClientManager = null;
+        /// <summary>
+        /// The MClientInfo property behind the checkbox column, read back by the Logout button.
+        /// </summary>
+        const string SELECTED_FIELD = "IsSelected";
 
         public UecLogout()
         {
@@ -38,7 +44,7 @@
             BindingList<MClientInfo> myList = m_ClientManager.GetClientCollection();
             DataGridViewStyleConfig gridConfig = new DataGridViewStyleConfig();
             gridConfig.BindSource = myList;
-            gridConfig.AddCheckBox("IsSelected", Resources.H_346, 80, true,false);
+            gridConfig.AddCheckBox(SELECTED_FIELD, Resources.H_346, 80, true,false);
             gridConfig.Add("WindowsAccount", Resources.H_347, 120);
             gridConfig.Add("ComputerName", Resources.H_348, 120);
             gridConfig.Add("UserName", Resources.H_349, 100);
@@ -59,6 +65,45 @@
             myDataSource.Remove(myModel);
         }
 
+        /// <summary>
+        /// 获取已勾选的客户端
+        /// </summary>
+        private List<MClientInfo> GetTickedClients()
+        {
+            // A tick made just before the click can still be held by the cell being edited, so it
+            // is committed to the bound item first.
+            t_dgv_Client.EndEdit();
+            List<MClientInfo> myTicked = new List<MClientInfo>();
+            BindingList<MClientInfo> myDataSource = t_dgv_Client.DataSource as BindingList<MClientInfo>;
+            PropertyDescriptor myField = TypeDescriptor.GetProperties(typeof(MClientInfo))[SELECTED_FIELD];
+            if (myDataSource == null || myField == null)
+            {
+                return myTicked;
+            }
+            foreach (MClientInfo myModel in myDataSource)
+            {
+                if (Convert.ToBoolean(myField.GetValue(myModel)))
+                {
+                    myTicked.Add(myModel);
+                }
+            }
+            return myTicked;
+        }
+
+        /// <summary>
+        /// 注销所选客户端（主客户端除外）
+        /// </summary>
+        private void LogoutClients(List<MClientInfo> myClients)
+        {
+            foreach (MClientInfo myModel in myClients)
+            {
+                if (myModel.IsMainClient != true)
+                {
+                    LogoutClient(myModel);
+                }
+            }
+        }
+
         #region  事件过程
         private void UecLogout_Load(object sender, EventArgs e)
         {
@@ -77,39 +122,44 @@
 
         private void t_btn_Logout_Click(object sender, EventArgs e)
         {
-            // With no current row there is no item to log out, so the user is warned and nothing
-            // else runs.
-            if (t_dgv_Client.CurrentRow == null)
-            {
-                UMessageBox.Waring(Resources.H_351);
-                return;
-            }
             try
             {               
-                // The item acted on is the current row, not the rows ticked in the IsSelected
-                // column.
-                MClientInfo myModel = t_dgv_Client.CurrentRow.DataBoundItem as MClientInfo;
-                if (myModel.IsMainClient == true)
+                // The ticked rows are acted on; the current row counts only when none is ticked.
+                List<MClientInfo> myClients = GetTickedClients();
+                if (myClients.Count == 0)
                 {
-                    if (UMessageBox.Ask(Resources.H_352)
+                    // With no tick and no current row there is no item to log out, so the user is
+                    // warned and nothing else runs.
+                    if (t_dgv_Client.CurrentRow == null)
+                    {
+                        UMessageBox.Waring(Resources.H_351);
+                        return;
+                    }
+                    myClients.Add(t_dgv_Client.CurrentRow.DataBoundItem as MClientInfo);
+                }
+                string myCount = myClients.Count > 1 ? " (" + myClients.Count + ")" : string.Empty;
+                if (myClients.Exists(delegate(MClientInfo myModel) { return myModel.IsMainClient == true; }))
+                {
+                    if (UMessageBox.Ask(Resources.H_352 + myCount)
                         != DialogResult.Yes)
                     {
                         return;
                     }
-                    // The user confirms first and the message is shown next, so it appears before
-                    // the application is closed.
+                    // The other chosen clients go first, because closing the application ends the
+                    // run. The message is shown before the application is closed.
+                    LogoutClients(myClients);
                     m_ClientManager.LogoutSoftware();
                     UMessageBox.Enter(Resources.H_354);
                     FormManage.ForceExitApp();
                 }
                 else
                 {
-                    if (UMessageBox.Ask(Resources.H_353)
+                    if (UMessageBox.Ask(Resources.H_353 + myCount)
                                 != DialogResult.Yes)
                     {
                         return;
                     }
-                    LogoutClient(myModel);
+                    LogoutClients(myClients);
                     UMessageBox.Enter(Resources.H_354);
                 }
             }
